The new/popular sort switch shown above reviews and comments claims that the popular order is active whenever the list is not sorted by newest. If the list is in some other order, "popular" is shown in blue and disabled although nobody has chosen it, and the user has no direct way to ask for it.

A side should be marked active only when the list really is in that side's order. When it is in neither, both sides should look inactive and both should be selectable. The display for the newest and popular orders should stay exactly as it is.

UpdateData reduces the sort order to one boolean, isNew, which is true only for SortType.NewReview. All four settings after it hang on that boolean: the left button is enabled when isNew is false, the right button is enabled when isNew is true, and the colours follow the same split. So the right side never gets a test of its own. It counts as active because the left side is not, and the comment above the code says as much: any value other than NewReview is shown as popular.

That is only right if SortType can be nothing but NewReview or PopularReview, and nothing in this method ensures it. The value comes either from the provider of a ReviewSwitchViewModel or from a boxed SortType handed in by the caller. The two members used here carry a Review suffix, so the type probably has other members for other kinds of list; I would still check its definition. Even if it has none, a C# enum can hold a value that matches no named member, such as a default of zero when no member is defined as zero.

The harm goes beyond a wrong colour, because the active side is also disabled. Take a boxed SortType that is neither of the two. Under the present lines isNew is false, so LeftButton is enabled and grey, while RightButton is disabled and blue. The switch says the list is sorted by popularity, which is untrue, and the one button that would make it true cannot be tapped. The only way round is to choose newest first and then popular.

What I want is for each side to answer its own question: is the list in my order? With the same third value, the comparison with the left order is false and the comparison with the right order is false, so both buttons end up enabled and grey. With SortType.PopularReview, the left comparison is false and the right one true, which gives an enabled grey left button and a disabled blue right button, exactly what the present lines give. SortType.NewReview is the mirror image and also comes out as it does now.

The smallest version would keep isNew and add a second boolean for popular inside UpdateData. I prefer to go a little further, because the orders are currently spelled out once in the constructor, as each button's CommandParameter, and the newest one once more in the comparison. Those two uses have to agree, since a side is active precisely when the list is in the order that its button requests. Holding the order of each side in LeftSortType and RightSortType and using them in both spots makes that link explicit. I make them static readonly fields, private to the base class, so the subclasses get nothing new to deal with. The command still receives the same two values.

Enabled state and text colour also belong together: active means blue and disabled, inactive means grey and enabled. A small helper, MarkSide, takes a button and whether it is active and sets both. That removes the pair of mirrored conditionals, where it is easy to flip one and forget the other. It also sets both properties on every call, so a switch that is reused with new data moves cleanly from one state to another, including into and out of the state where neither side is active.

I considered treating an unknown order as newest, but that only moves the false claim to the other side. Throwing on an unexpected value would turn a cosmetic fault into a crash. Correcting the order in the view model or provider is not this widget's decision either, since the list may legitimately be in that order; the switch should just report it honestly. How the order is read from data stays as it is, including the cast for anything that is not a ReviewSwitchViewModel.

The series and single page renderers pass SwitchReviewCommand, and the news details page passes SwitchCommentCommand, so with a third order both taps now reach a real command there. WriteCommentPageViewRenderer passes null as the command. Its inactive side is already enabled today, so having two enabled sides there adds no new kind of situation, though I would check that TextButton tolerates a tap without a command. The constructor signature does not change, so none of these callers needs touching.

A test should call UpdateData with each of the three cases and look at both buttons: newest disables only the left, popular disables only the right, and any other value leaves both enabled and grey. It is worth going from popular to a third value on the same instance, to show that the right button is released again. The same cases through a ReviewSwitchViewModel would cover the other input path. The header comment and the one in UpdateData both describe the old two-way split, so they need to mention the neutral state.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-option switch for sorting a list by newest or most popular. Both buttons run the
  * same command and pass SortType.NewReview or SortType.PopularReview as its parameter. UpdateData
- * then marks the active side in blue and disables it, leaving the other side grey and enabled. The
- * subclasses only set the button labels, for reviews or for comments.
+ * then marks the side whose order is active in blue and disables it; a side whose order is not
+ * active is grey and enabled. When the list is in neither order, both sides are grey and enabled,
+ * so that either one can be picked. The subclasses only set the button labels, for reviews or for
+ * comments.
  */
 using System.Windows.Input;
 using Android.Content;
@@ -21,6 +23,11 @@
 namespace EvdaLor.Droid.Widgets.Comments {
 	internal abstract class SwitchWigetBase : FrameLayout,
 		EvdaLor.Droid.Renderers.NativeCollections.ICellView{
+		// The order each side stands for. It is both what the side's button passes to the command
+		// and what UpdateData compares with to tell whether that side is the active one.
+		private static readonly SortType LeftSortType  = SortType.NewReview;
+		private static readonly SortType RightSortType = SortType.PopularReview;
+
 		protected readonly TextButton LeftButton;
 		protected readonly TextButton RightButton;
 
@@ -28,11 +35,11 @@
 			LeftButton                 = new TextButton(context);
 			RightButton                = new TextButton(context);
 			LeftButton.Command         = showLeftRight;
-			LeftButton.CommandParameter = SortType.NewReview;
+			LeftButton.CommandParameter = LeftSortType;
 			LeftButton.Typeface        = Themes.Bold;
 			LeftButton.SetTextSize(ComplexUnitType.Sp, Fonts.MediumFontSize);
 			RightButton.Command         = showLeftRight;
-			RightButton.CommandParameter = SortType.PopularReview;
+			RightButton.CommandParameter = RightSortType;
 			RightButton.Typeface        = Themes.Bold;
 			RightButton.SetTextSize(ComplexUnitType.Sp, Fonts.MediumFontSize);
 		}
@@ -58,16 +65,20 @@
 
 		public void UpdateData(object data) {
 			// Accepts a ReviewSwitchViewModel, reading its provider's SortType, or a boxed
-			// SortType; any value other than NewReview is shown as popular.
+			// SortType. The value may be neither of the two orders offered here.
 			var sortType = data is ReviewSwitchViewModel switchViewModel ?
 				switchViewModel.ReviewProvider.SortType : (SortType)data;
-			var isNew = sortType == SortType.NewReview;
-			// LeftButton is enabled only while the popular order is shown, and RightButton only
-			// while the new order is shown.
-			LeftButton.Enabled = !isNew;
-			LeftButton.SetTextColor(isNew ? Themes.BlueFontColor : Themes.GreyFontColor);
-			RightButton.Enabled = isNew;
-			RightButton.SetTextColor(isNew ? Themes.GreyFontColor : Themes.BlueFontColor);
+			// Each side is compared with its own order, so that one side is never shown as active
+			// merely because the other one is not.
+			MarkSide(LeftButton, sortType == LeftSortType);
+			MarkSide(RightButton, sortType == RightSortType);
+		}
+
+		private static void MarkSide(TextButton button, bool isActive) {
+			// The active side is blue and cannot be tapped again; an inactive side is grey and
+			// can be tapped. Both properties are set every time, as the view may get new data.
+			button.Enabled = !isActive;
+			button.SetTextColor(isActive ? Themes.BlueFontColor : Themes.GreyFontColor);
 		}
 	}
 
